When a step is saved from the algorithm step editor and the typed value cannot be read as a number, the save fails partway. By then the step has already taken the newly chosen operator and the true and false outcomes, while its value is still the old one. That leaves a mixed step nobody asked for, in data that decides when the bank switches. A failed save should leave the step's operator, outcomes and value exactly as they were. Valid entries must store the same codes as today, and the same errors must still surface.

zFetchEdit turns the editor's controls back into integer codes in step. It goes group by group: the operator buttons go into step[OPER], the true outcome into step[TRUE], the false outcome into step[FALS], and finally the value into step[VALU], scaled according to step[PARM]. Each group writes straight into the shared array as soon as it is read.

The trouble is the order. The three button groups cannot fail, since they only test Checked and assign a constant. The value can fail, and it comes last. Every branch of the final switch converts text: Convert.ToDouble on txtValue for volts and frequency, Convert.ToInt32 on the first character of cboValue for DOW and FUSE, and Convert.ToInt32 on txtValue for everything else. When any of these throws, the operator and both outcomes have already been replaced and the value has not.

Take a VOLT step holding operator 0, true outcome 2, false outcome 1 and value 1205. The user checks rbLess and rbTclose, leaves the false outcome alone, and types "12x.5". Today step[OPER] becomes 1 and step[TRUE] becomes 1, then Convert.ToDouble throws FormatException. The step is left as 1, 1, 1, 1205: a new comparison and a new action paired with the old threshold. With the new order the same exception leaves the method, but the step still reads 0, 2, 1, 1205.

Bad characters are not the only way in. An empty txtValue throws FormatException in either numeric form. An empty cboValue makes Substring(0, 1) throw ArgumentOutOfRangeException. In the volts branch a well-formed "999999999" becomes 9999999990 after the multiplication by 10, which does not fit an int, so Convert.ToInt32 throws OverflowException. All of these leave the same half-written step today, so a remedy aimed at FormatException alone would miss some of them.

I want the method to have two phases: read everything into locals, then write the four slots together. The locals for the operator and the two outcomes start from the current step[OPER], step[TRUE] and step[FALS]. That matters because the present code leaves a slot alone when no button in its group is checked, and starting from the stored code keeps that behaviour. The value local needs no starting value, because the switch has a default branch and every path through it either assigns or throws.

Moving the value switch to the top of the method would also cure the symptom, with less text touched. I prefer the locals because the rule then stays plain: nothing reaches step until all reading is done. With the switch merely moved first, the safety would rest on an ordering that looks arbitrary, and a later conversion added to one of the button groups could bring the fault back. Copying the array beforehand and restoring it in a catch is heavier, and it would need a rethrow to keep the error reaching the caller.

I do not want to catch the exception here or show a message. The method is called from another part of the form, and what that code does with a failure still has to be checked; it probably either handles the error or lets it surface to the user. Swallowing it would make a failed save look like a success. Keeping the same exception types, thrown from the same conversions, means the caller sees the failure as it does now, only with an intact step behind it.

There is a limit to be honest about. This method does not set step[PARM]; it only uses it to choose how the value is parsed. If the parameter is changed elsewhere before the save, a failed parse will not put it back. That belongs to whichever code sets it, so the promise covers the operator, the two outcomes and the value. The summary comment should say so in terms of those four slots, and the comment about an unchecked group keeping its old code needs to fit the new flow.

For valid input nothing stored may move. A FREQ step with "59.95" still goes through Convert.ToDouble, the multiplication by 100 and the rounding in Convert.ToInt32, giving 5995 before and after. A volts entry of "120.5" still gives 1205, and "0704" in the default branch still gives 704. The outcome codes keep their numbers, 0 to 4 for true and 0 to 3 for false, so saved steps keep their meaning.

A test should load a step with known codes, check different operator and outcome buttons, put unparsable text in txtValue, call zFetchEdit, and assert both that it throws and that all four slots are unchanged. The overflow text and an empty cboValue on a DOW step are worth running through the same check. A companion case with "120.5" on a VOLT step should confirm that the new operator, outcomes and 1205 all arrive together, so that deferring the writes cannot quietly lose one of them.

@@ -810,76 +810,88 @@
         /// Writes the editor's choices back into step: the operator, true and false codes from the
         /// checked radio buttons, and the value scaled to match its parameter. It does not set
         /// step[PARM]; the existing step[PARM] decides how the value is parsed, so it must already
-        /// hold the intended parameter before this runs.
+        /// hold the intended parameter before this runs. All controls are read before step is
+        /// touched, so a value that cannot be converted throws with the operator, true, false and
+        /// value slots still as they were.
         /// </summary>
         private void zFetchEdit() {
-            // If no operator button is checked, step[OPER] keeps its old value. The same holds for
-            // the two outcome groups below.
+            // Starts from the stored code, so if no operator button is checked the step keeps its
+            // old operator. The same holds for the two outcome groups below.
+            int oper = step[OPER];
             if (rbGreater.Checked) {
-                step[OPER] = 0;
+                oper = 0;
             }
             else if (rbLess  .Checked) {
-                step[OPER] = 1;
+                oper = 1;
             }
             else if (rbEqual .Checked) {
-                step[OPER] = 2;
+                oper = 2;
             }
 
             // Same code numbers that zSetEdit uses to check these buttons, so a step round-trips
             // unchanged.
+            int whenTrue = step[TRUE];
             if (rbTopen .Checked) {
-                step[TRUE] = 0;
+                whenTrue = 0;
             }
             else if (rbTclose.Checked) {
-                step[TRUE] = 1;
+                whenTrue = 1;
             }
             else if (rbTnext .Checked) {
-                step[TRUE] = 2;
+                whenTrue = 2;
             }
             else if (rbTskip .Checked) {
-                step[TRUE] = 3;
+                whenTrue = 3;
             }
             else if (rbTtrip .Checked) {
-                step[TRUE] = 4;
+                whenTrue = 4;
             }
 
             // The false branch only maps 0–3. There is no trip button in this group.
+            int whenFalse = step[FALS];
             if (rbFopen.Checked) {
-                step[FALS] = 0;
+                whenFalse = 0;
             }
             else if (rbFclose.Checked) {
-                step[FALS] = 1;
+                whenFalse = 1;
             }
             else if (rbFnext.Checked) {
-                step[FALS] = 2;
+                whenFalse = 2;
             }
             else if (rbFskip.Checked) {
-                step[FALS] = 3;
+                whenFalse = 3;
             }
 
             // Scaling mirrors zSetEdit's display: multiply back to tenths or hundredths, or take
             // the integer directly.
+            int newValue;
             switch (step[PARM]) {
                 case VOLT: case VCOR: // volt, volt correction factor
-                    step[VALU] = Convert.ToInt32(Convert.ToDouble(txtValue.Text) * 10);
+                    newValue = Convert.ToInt32(Convert.ToDouble(txtValue.Text) * 10);
                     break;
                 case FREQ:      // freq
                     // "59.95" × 100 can come out a hair under 5995 in floating point; rounding
                     // still stores 5995.
-                    step[VALU] = Convert.ToInt32(Convert.ToDouble(txtValue.Text) * 100);
+                    newValue = Convert.ToInt32(Convert.ToDouble(txtValue.Text) * 100);
                     break;
                 case DOW: case FUSE:
                     // Only the first character of the combo text is parsed. A selection whose text
                     // starts with "3" stores 3, and text starting with a non-digit throws
                     // FormatException.
-                    step[VALU] = Convert.ToInt32(cboValue.Text.Substring(0, 1));
+                    newValue = Convert.ToInt32(cboValue.Text.Substring(0, 1));
                     break;
                 default:
                     // Convert.ToInt32(string) accepts whole numbers only. "0704" stores 704, while
                     // "12.5" or an empty box throws FormatException.
-                    step[VALU] = Convert.ToInt32(txtValue.Text);
-                    break;
-            }
+                    newValue = Convert.ToInt32(txtValue.Text);
+                    break;
+            }
+
+            // Nothing above writes to step, so a failed conversion never leaves it half updated.
+            step[OPER] = oper;
+            step[TRUE] = whenTrue;
+            step[FALS] = whenFalse;
+            step[VALU] = newValue;
         }
         #endregion
 
